Files uploaded through the image and video browsers of the ticket designer can be listed and added to, but never taken out again, so the folders only grow and someone has to clean them up on the server by hand. Nothing says which files are still needed either. Logged-in users should be able to have a single image or video removed, but never one that a saved design of any type still refers to; a refusal should name those designs. Both browser pages should also receive, per file, the designs using it. Uploading stays as it is; page markup follows separately.

The two browser actions do very little today. Each maps its folder under ~/Upload, calls GetFiles, puts the result in ViewBag.filelist and returns the view. The posting side stores a file and redirects back to the list. That gives a user a way in for files and no way out: a wrong logo or an outdated clip stays in the list until somebody with access to the server deletes it.

A bare delete would be easy and also dangerous, because the folders do not say which files matter. A design's markup is stored as DesignSource, and it probably points at these files by URL. Removing one that is still referenced would leave a broken picture on a printed ticket, which is usually noticed late. So the removal has to consult the designs first, and the same knowledge is useful on the list itself, before anyone tries to delete.

I therefore want one routine that answers "which designs use these files" and two consumers for it. GetFileUsage takes a set of FileInfo objects and returns a dictionary from file name to a list of design names. The browser actions pass the whole listing and hand the answer to the view as ViewBag.usage; the delete path passes a single file. If the page and the refusal used separate checks, they could disagree about the same file.

The check looks at every row in qmScreenDesign, not only the ticket designs. The upload folders sit directly under ~/Upload and carry no ticket-specific name, so other kinds of screen design are probably free to use the same pictures. Limiting the search to tickets would let this controller break something it does not own. The cost is that a name in the list may belong to a design the ticket designer does not show, and I find that acceptable because the user at least learns what blocks the removal.

Matching needs some care, since a URL in markup is rarely the plain file name. A file called summer sale.png would normally appear as /Upload/Image/summer%20sale.png, and an ampersand in a name would appear as an entity. I could encode the file name in several ways and search for each, but percent-encoding can use upper or lower case hex and editors differ in what they escape. Decoding the source once, entities first and percent sequences second, gives one plain text to search. Entities go first because they are the outer layer in an HTML attribute.

The search text is a slash followed by the file name, compared without regard to case. The slash matters for names that end alike. With logo.png and a design containing only /Upload/Image/biglogo.png, a search for the bare name would report logo.png as used; a search for /logo.png finds nothing, so logo.png can go. I do not insist on the full folder path, because a design might use a relative or absolute address, and a looser match only errs towards keeping a file.

Take summer sale.png with a design named Lobby whose source holds src="/Upload/Image/summer%20sale.png". At present the image page gets the file in filelist and nothing about Lobby, and there is no action to post a removal to. With the change, the decoded source contains /summer sale.png, so usage["summer sale.png"] is a list holding Lobby. Posting that name to DeleteImage leaves the file in place, and the redirect carries the file name and Lobby along.

Take clip.mp4 with no design mentioning it. The video page gets an empty list for it, and a post to DeleteVideo removes it from the Video folder and redirects. The reff value goes back as a route value there, the same way the upload action already does it, so the browser page keeps its context after a deletion as well.

For finding the file to delete, I prefer looking the posted name up in the folder's own listing over building a path from it. The browser page shows exactly that listing, so whatever a user can pick there will be found. An empty or missing name matches no entry, and a file that someone else deleted a moment earlier is simply absent; in both cases the action redirects and the refreshed page shows the current state. It also avoids the File class, whose short name collides with the controller's own File method.

The refusal has to survive a redirect, so it goes into TempData and not ViewBag. I store the file name under UndeletedFile and the design names under UsedBy, with no finished sentence, because wording belongs in the view and I do not want to fix a language here. The views still need a delete form with an antiforgery token and a place to show these values; that markup is separate work, and until it exists the pages render as before with extra data they ignore.

The extra cost falls on the two browser pages, which now read the name and source of every design. I select just those two columns and decode each source once before going through the files, so the work inside the loop is plain text search. For the number of designs such an installation probably holds, that is fine. A stored table of references would be faster, but it would need a schema change and would have to be kept in step by every place that saves a design.

Two gaps remain and I accept them. A design that is open in an editor and not yet saved cannot be known, so a picture just inserted there can still be removed. There is also a short moment between the check and the delete in which a design could be saved. If the file is locked, for instance because a video is being read, the delete throws and the request fails, which I would rather have than a silent success. Whether anything outside the designs refers to these folders still has to be checked.

Existing use is not disturbed. The current tests fetch the edit page and post a png to ImageBrowser, and neither of those signatures or results changes: the upload action still ends in the same redirect, and filelist keeps its contents. The comment at the top describes the browsers as listing and storing files, so it has to mention removal and the usage data too.

Tests should pin the rule more than the plumbing. An unreferenced image disappears after the post; one referenced with %20 in its name stays, and its design is named; one whose name is only the tail of a referenced name is removed; a reference from a design of another type blocks just as a ticket does. An unknown name should redirect without error, and a refused video deletion should keep reff in the redirect. A design with no source at all should count as using nothing.

@@ -5,7 +5,9 @@
  * design, then add a qmLog row carrying the session's user id and save a second time. The list
  * page pairs the designs with segments, filling each segment's SegmentPrefix with its service name
  * for display. The image and video browsers list the files in the ~/Upload folders and store
- * posted files there after an extension or MIME check.
+ * posted files there after an extension or MIME check. They also tell the view which designs use
+ * each file, and a file can be deleted from its folder as long as no stored design of any type
+ * refers to it.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System;
@@ -180,6 +182,7 @@
             var dir = new DirectoryInfo(Server.MapPath("~/Upload/Image"));
             var filelist = dir.GetFiles().ToList();
             ViewBag.filelist = filelist;
+            ViewBag.usage = GetFileUsage(filelist);
             return View();
         }
         [IsLogged]
@@ -204,12 +207,26 @@
             return RedirectToAction("ImageBrowser", "TicketDesigner");
         }
 
+        /// <summary>
+        /// Removes one image from the Image folder, unless a design still uses it.
+        /// </summary>
+        [IsLogged]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteImage(string fileName)
+        {
+            DeleteUnusedFile("~/Upload/Image", fileName);
+
+            return RedirectToAction("ImageBrowser", "TicketDesigner");
+        }
+
         [IsLogged]
         public ActionResult VideoBrowser()
         {
             var dir = new DirectoryInfo(Server.MapPath("~/Upload/Video"));
             var filelist = dir.GetFiles().ToList();
             ViewBag.filelist = filelist;
+            ViewBag.usage = GetFileUsage(filelist);
             return View();
         }
 
@@ -238,6 +255,20 @@
         }
 
         /// <summary>
+        /// Removes one video from the Video folder, unless a design still uses it.
+        /// </summary>
+        [IsLogged]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteVideo(string fileName, string reff)
+        {
+            DeleteUnusedFile("~/Upload/Video", fileName);
+
+            // As after an upload, reff goes back to the browser page.
+            return RedirectToAction("VideoBrowser", "TicketDesigner", new { reff });
+        }
+
+        /// <summary>
         /// Checks only the MIME type registered for the name's extension; the file's bytes are
         /// never inspected. A null or empty name returns false.
         /// </summary>
@@ -251,5 +282,71 @@
             return mimeType != null && mimeType.StartsWith(mediaPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes one file from an upload folder when no stored design refers to it. A refusal is
+        /// left in TempData for the browser page: UndeletedFile holds the file name and UsedBy the
+        /// names of the designs.
+        /// </summary>
+        private void DeleteUnusedFile(string folder, string fileName)
+        {
+            // The name is looked up in the same listing the browser page shows. A name that is
+            // empty or already gone matches nothing, and the page simply reloads.
+            FileInfo file = new DirectoryInfo(Server.MapPath(folder)).GetFiles()
+                .FirstOrDefault(x => string.Equals(x.Name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (file == null)
+            {
+                return;
+            }
+
+            List<string> usedBy = GetFileUsage(new[] { file })[file.Name];
+            if (usedBy.Count > 0)
+            {
+                TempData["UndeletedFile"] = file.Name;
+                TempData["UsedBy"] = usedBy;
+                return;
+            }
+
+            file.Delete();
+        }
+
+        /// <summary>
+        /// Maps each file's name to the names of the designs whose source refers to it. A file
+        /// that no design uses gets an empty list.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetFileUsage(IEnumerable<FileInfo> files)
+        {
+            var usage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            using (EvneNoEntities dc = new EvneNoEntities())
+            {
+                // Designs of every type are searched, because the upload folders are not reserved
+                // for tickets.
+                var designs = dc.qmScreenDesign
+                    .Select(x => new { x.DesignName, x.DesignSource })
+                    .AsEnumerable()
+                    .Select(x => new { x.DesignName, Source = DecodeSource(x.DesignSource) })
+                    .ToList();
+
+                foreach (FileInfo file in files)
+                {
+                    // The leading slash keeps "logo.png" from matching "biglogo.png".
+                    string reference = "/" + file.Name;
+                    usage[file.Name] = designs
+                        .Where(x => x.Source.IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Select(x => x.DesignName)
+                        .ToList();
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Undoes HTML entities and then percent-encoding, so that "summer%20sale.png" in a design
+        /// can be compared with the file name "summer sale.png". A null source becomes empty.
+        /// </summary>
+        private static string DecodeSource(string source)
+        {
+            return Uri.UnescapeDataString(HttpUtility.HtmlDecode(source ?? string.Empty));
+        }
+
     }
 }
